In a split item with a badge, showing a new controller on the detail side always falls to the split view's standard handling, which replaces whatever is in the detail column. When that column holds a navigation controller, the user loses the previous page and has no back button, even though the master side already stacks what it is shown. Owners should be able to opt in, per split item, to having further detail pages stack on the detail's navigation controller. Items that do not opt in must behave exactly as they do today, and a page must never land on a column that is off screen.

The class holds two controllers, Master and Detail, but its comment says that only Master is read. ShowViewController is overridden to hand the controller to Master whenever Master is set. There is no counterpart for the detail side, so ShowDetailViewController runs as UISplitViewController defines it. In an expanded split view that means the shown controller takes over the secondary column.

That is a sensible default for a list that selects between unrelated pages. It is awkward when Detail is a UINavigationController, because the whole navigation controller is swapped out along with its stack. A page that drills deeper from the detail column then has nothing to go back to. The information needed to do better is already in the Detail field; nothing uses it.

I want an opt-in, not a new default. Owners that rely on replacement today would otherwise see pages pile up, so a boolean property, PushesDetail, starts out false and the override goes straight to base in that case. A constructor parameter would also work, but it would mean another overload to carry a setting that an owner can just as well assign after construction, as with the other public properties. I also prefer overriding ShowDetailViewController to adding a separate push method: child controllers already reach the split view through the UIKit call, so they need no knowledge of this class.

Take a Detail whose stack is [list], sitting in the detail column, and a call that shows page. At present the split view puts page in the column and the navigation controller leaves it. With PushesDetail set, the stack becomes [list, page] and the usual back button appears. With PushesDetail left false, the result is the same as now, because the call goes to base with the same arguments.

A second input is less obvious: the stack is [list, page, photo] and page is shown again as the same instance. UIKit raises an exception when a controller already on a navigation stack is pushed again, so a plain push would crash. Going back to it is the natural meaning, and PopToViewController leaves [list, page]. If page is already on top, nothing needs to move.

Pushing is only right while Detail is really on screen. In a collapsed split view there is no separate detail column, so base has to decide where the page goes. The column may also have been replaced by an earlier call that went through base, after which Detail is still referenced but no longer shown. I therefore check Collapsed and also whether ViewControllers contains Detail. That second check depends on the owner having assigned the columns, probably with the same controllers it passed to the constructor; that still has to be checked where the item is built. If Detail is not among them, the call falls back to the standard handling and does not push out of sight.

The shown controller matters too. A navigation controller cannot be pushed onto another one, so when vc is itself a UINavigationController it keeps replacing the column. After that Detail is out of ViewControllers, and later pages follow the standard route until the owner puts it back. When Detail is a plain controller there is no stack at all, and the option has no effect. I put that in the property's comment so that nobody expects a back button there. The comment on the two fields becomes false once Detail is read, so it has to change as well, and the class summary should mention the option.

Tests should pin down the default first: with the option off, the detail's stack stays untouched. With it on, they should cover a push onto a visible navigation controller, a repeated instance that pops back, a navigation controller passed as vc, a collapsed split view, and a Detail that has been replaced in the column. The last three must all leave Detail's stack as it was.

@@ -1,3 +1,4 @@
+using System;
 using UIKit;
 using CoreGraphics;
 using Foundation;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A split view controller that that has a badge and can be used inside a sidebar newsplit group. Use this split controller to tie sidebar and content within the same
     /// controller and it will take care of showing the respective view details.
+    /// Set PushesDetail to stack further detail controllers instead of replacing the detail column.
     /// </summary>
     public sealed class CKBadgeSplitView : UISplitViewController, ICKBadgeSidebarItem
     {
@@ -59,10 +61,30 @@
 
         #region Composition
         /// <summary>
-        /// Only Master is read in this class, to route ShowViewController.
+        /// Master takes what ShowViewController is given. Detail is the controller that
+        /// ShowDetailViewController pushes on when PushesDetail is set.
         /// </summary>
         private UIViewController Master;
         private UIViewController Detail;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ShowDetailViewController pushes on the detail's
+        /// navigation controller. Has no effect when the detail is not a navigation controller.
+        /// </summary>
+        /// <value><c>true</c> to push; <c>false</c>, the default, to replace the detail column.</value>
+        public bool PushesDetail { get; set; }
+
+        /// <summary>
+        /// A collapsed split view has no detail column, and an expanded one may hold another
+        /// controller in place of Detail by now.
+        /// </summary>
+        private bool IsDetailShown
+        {
+            get
+            {
+                return !Collapsed && Array.IndexOf(ViewControllers, Detail) >= 0;
+            }
+        }
         #endregion
 
         #region ICKSIdeBarItem
@@ -137,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Pushes on Detail when PushesDetail is set and Detail is a navigation controller on screen.
+        /// In every other case the split view's own handling runs.
+        /// </summary>
+        public override void ShowDetailViewController(UIViewController vc, NSObject sender)
+        {
+            UINavigationController navigation = Detail as UINavigationController;
+
+            // A navigation controller cannot be pushed on another one, so it replaces the column.
+            if (!PushesDetail || navigation == null || vc is UINavigationController || !IsDetailShown)
+            {
+                base.ShowDetailViewController(vc, sender);
+            }
+            else if (Array.IndexOf(navigation.ViewControllers, vc) >= 0)
+            {
+                // UIKit throws when a controller is pushed twice, so go back to it.
+                navigation.PopToViewController(vc, true);
+            }
+            else
+            {
+                navigation.PushViewController(vc, true);
+            }
+        }
+
 
         #endregion
     }
